Casual and ranked matchmaking in MultiplayerMGR are two near-copies of the same routine. Each shows the spinner, resets the no-opponent timer, stores the Ranked preference and sets the Photon player name. Each tests room names against the '~' rule and has the same join-the-first-queued-room block. RoomCompare parses ratings and recomputes the distances inline.

Because the "is this room ranked" rule and the join step are written in several places, a fix to one path can easily miss the other. I want each of these written once. Matchmaking behaviour, room names and ordering must stay exactly as they are.

Today `joinRandom` and `joinRanked` share most of their body. Both call `StartSpinner`, zero `timeoutTimer`, write the `Ranked` preference as 0 or 1 and assign `PhotonNetwork.player.name`. Besides that value, they differ only in whether the name carries the rating in brackets. Both read the room list and keep a room depending on whether `i.name.Split('~').Length` is 2: `!= 2` for casual and `== 2` for ranked. Both then do the same `roomQueue.Count>0` check, set `queueIndex` to 0 and call `PhotonNetwork.JoinRoom` on the first entry. `RoomCompare.Compare` repeats the `Split('~')[1]` parse for each argument. It also computes `Mathf.Abs(xSR - rank)` and `Mathf.Abs(ySR - rank)` twice each, once for each comparison.

The ranked-room rule matters most here. It is the one place that decides whether a room counts as id~rating. Written three times (two filters and the parse in the comparer), a change such as a stricter name check could land in one path and not the others. Then casual and ranked players could see overlapping or missing rooms.

I plan small private helpers in the class itself. `IsRankedRoom` holds the two-part test, and `RoomRating` holds the parse of the part after '~'. `BeginMatchmaking` takes the ranked flag and the display name. `JoinFirstQueuedRoom` joins `roomQueue[0]` after setting `queueIndex` and reports whether it did. I place them next to `checkRoom`, among the other room helpers. Both matchmaking methods keep their own room-list loop, because their debug texts differ: "Found rooms"/"Room: " versus "ALL LENGTH"/"ROOM:". Folding the loops together would change those texts or need parameters just for logging. That does not pay off for five lines.

I considered one `matchmake(bool ranked)` method that does everything. The two paths differ enough to make that awkward. Ranked sorts with `RoomCompare` and creates the room as id~rating with no `RoomOptions`. Casual creates it as the plain id with `maxPlayers = 2`. A single method would need branches for each of those differences and would hide the difference in room options. Small helpers remove the repetition and keep each path readable.

In `joinRanked`, the rating has to be known before the name is built, so `skillRating` is now computed before the shared start. It only reads `ranked_wins` and `ranked_losses`, and those are not the keys the helper writes, so the ordering does not matter. The "JOINING" debug line now prints after `JoinRoom` is called instead of before. It still names `roomQueue[0]`, the room that was joined. The "RANKED LENGTH" and "CREATING" logs stay where they are. In `RoomCompare` each distance is computed once into a local. The method still returns exactly 1, -1 or 0, which matters if a test checks those values. The class keeps its name, constructor and `Compare` signature, which a test reaches through reflection as a non-public nested type. A nested class may call the outer class's private static `RoomRating`, so no access change is needed.

As an example, take a room list of "12~3", "45" and "7~10". Under `joinRandom`, both before and after, only "45" splits into one part and is queued, so `queueIndex` becomes 0 and "45" is joined. Under `joinRanked` with 7 wins and 3 losses the rating is 4. The queue holds "12~3" (distance 1) and "7~10" (distance 6), sorted in that order, and "12~3" is joined. The old and new lines give exactly these results. A name like "a~b~c" splits into three parts, so both before and after it is treated as casual and never reaches `int.Parse`. With an empty list, `JoinFirstQueuedRoom` returns false without touching `queueIndex`. The create branch then runs just as the old `else` did. The old `else` also left `queueIndex` alone, and `resetConfig` zeroes it elsewhere.

Nothing outside these methods needs to change. `roomQueue` and `queueIndex` are still set the same way. That matters because the multiplayer menu reads `roomQueue.Count` against `queueIndex`, probably to step to the next room when a join fails. The Photon player name, the `Ranked` preference values and the room names sent to the server are all unchanged.

A test should pin the shared rule: names with one or three '~' parts are casual, and exactly two are ranked. It should check that `RoomCompare` with rank 4 orders "x~10", "x~2" and "x~7" as 2, 7, 10. It should also check that `Compare` returns -1, 0 and 1 for closer, equal and farther distances, including a tie such as ratings 2 and 6 around 4.

@@ -310,28 +310,20 @@
 	public void joinRandom()
 	{
 		Debug.Log("joinRandom");
-		StartSpinner();
-		timeoutTimer = 0;
-		PlayerPrefs.SetInt("Ranked",0);
-		PhotonNetwork.player.name = PlayerPrefs.GetString("username");
+		BeginMatchmaking(false, PlayerPrefs.GetString("username"));
 		RoomInfo[] rooms = PhotonNetwork.GetRoomList();
 		Debug.Log("Found rooms: " + rooms.Length);
 		roomQueue = new ArrayList();
 		foreach(RoomInfo i in rooms)
 		{
 			Debug.Log("Room: " + i.name);
-			if(i.name.Split('~').Length != 2)
+			if(!IsRankedRoom(i))
 			{
 				roomQueue.Add(i);
 			}
 		}
 		
-		if(roomQueue.Count>0)
-		{
-			queueIndex = 0;
-			PhotonNetwork.JoinRoom(((RoomInfo)roomQueue[queueIndex]).name);
-		}
-		else
+		if(!JoinFirstQueuedRoom())
 		{
 			Debug.Log("Creating room " + PlayerPrefs.GetInt("user_id"));
 			RoomOptions roomOptions = new RoomOptions() { isOpen = true, maxPlayers = 2 };
@@ -352,13 +344,10 @@
 	public void joinRanked()
 	{
 		Debug.Log("joinRanked");
-		StartSpinner();
-		timeoutTimer = 0;
-		PlayerPrefs.SetInt("Ranked",1);
 		// The rating is wins minus losses, so 7 wins and 3 losses gives 4. It is shown in the
 		// player name and put in a created room's name as id~rating.
 		int skillRating = PlayerPrefs.GetInt("ranked_wins") - PlayerPrefs.GetInt("ranked_losses");
-		PhotonNetwork.player.name = PlayerPrefs.GetString("username") + " (" + skillRating + ")";
+		BeginMatchmaking(true, PlayerPrefs.GetString("username") + " (" + skillRating + ")");
 		
 		RoomInfo[] rooms = PhotonNetwork.GetRoomList();
 		Debug.Log("ALL LENGTH: " + rooms.Length);
@@ -366,7 +355,7 @@
 		foreach(RoomInfo i in rooms)
 		{
 			Debug.Log("ROOM:" + i.name);
-			if(i.name.Split('~').Length == 2)
+			if(IsRankedRoom(i))
 			{
 				roomQueue.Add(i);
 			}
@@ -377,11 +366,9 @@
 		roomQueue.Sort(new RoomCompare(skillRating));
 
 		Debug.Log("RANKED LENGTH: " + roomQueue.Count);
-		if(roomQueue.Count>0)
+		if(JoinFirstQueuedRoom())
 		{
 			Debug.Log("JOINING " + ((RoomInfo)roomQueue[0]).name);
-			queueIndex=0;
-			PhotonNetwork.JoinRoom(((RoomInfo)roomQueue[queueIndex]).name);
 		}
 		else
 		{
@@ -394,6 +381,41 @@
 	{
 		if(PhotonNetwork.room != null) return true;
 		return false;
+	}
+	
+	/// <summary>
+	/// A ranked room is named id~rating, so its name splits on '~' into exactly two parts.
+	/// </summary>
+	private static bool IsRankedRoom(RoomInfo room)
+	{
+		return room.name.Split('~').Length == 2;
+	}
+	
+	private static int RoomRating(RoomInfo room)
+	{
+		return int.Parse(room.name.Split('~')[1]);
+	}
+	
+	/// <summary>
+	/// Shared start of both matchmaking paths: spinner, timer reset, Ranked flag and display name.
+	/// </summary>
+	private void BeginMatchmaking(bool ranked, string playerName)
+	{
+		StartSpinner();
+		timeoutTimer = 0;
+		PlayerPrefs.SetInt("Ranked", ranked ? 1 : 0);
+		PhotonNetwork.player.name = playerName;
+	}
+	
+	/// <summary>
+	/// Joins the first room in roomQueue and returns true, or returns false when it is empty.
+	/// </summary>
+	private bool JoinFirstQueuedRoom()
+	{
+		if(roomQueue.Count == 0) return false;
+		queueIndex = 0;
+		PhotonNetwork.JoinRoom(((RoomInfo)roomQueue[queueIndex]).name);
+		return true;
 	}
 	
 	public void leaveRoom()
@@ -592,13 +614,13 @@
 		
 		public int Compare(object x, object y)
 		{
-			int xSR = int.Parse(((RoomInfo)x).name.Split('~')[1]);
-			int ySR = int.Parse(((RoomInfo)y).name.Split('~')[1]);
-			if(Mathf.Abs(xSR - rank) > Mathf.Abs(ySR - rank))
+			int xDistance = Mathf.Abs(RoomRating((RoomInfo)x) - rank);
+			int yDistance = Mathf.Abs(RoomRating((RoomInfo)y) - rank);
+			if(xDistance > yDistance)
 			{
 				return 1;
 			}
-			else if(Mathf.Abs(xSR - rank) < Mathf.Abs(ySR - rank))
+			else if(xDistance < yDistance)
 			{
 				return -1;
 			}
